The field list that fuGetMachineProtocol returns spells out every body-part limit name by hand. Muscle, mbf, tbw, icw, ecw and lbm each repeat the same min, low, top and max endings, some with std as well, for hand, foot and trunk. That is over a hundred near-identical entries, where a slip in one name or its position is easy to make and hard to spot. Please get rid of that repetition. Callers must still get an ordinary dictionary with exactly the same keys, in the same order, all holding empty strings.

fuGetMachineProtocol builds its dictionary from one long collection initializer, and a large share of it is mechanical. For tbw, icw and ecw there are five body parts, each written out with min, low, std, top and max, which makes 25 entries per quantity. Muscle, mbf and lbm each have three groups of min, low, top and max, which makes 12 entries apiece. Together that is 111 entries whose only real content is a base name and a choice between two sets of endings.

The trouble is that nothing in the present form says these are groups. Someone checking that part_right_foot_icw has all five limits has to read five strings and compare them by eye with their neighbours. A transposed low and std, or a foot where a hand belongs, compiles and runs without complaint as long as the resulting key is unique. The existing comment only warns about duplicates, and those are the one kind of slip that does fail loudly.

What I want is for each group to be stated once: the base name plus the set of limits it carries. There are two sets, so I name them as local arrays, limitNames for min, low, top, max and limitNamesWithStd for the one with std between low and top. Each group then becomes a single line in the initializer, and the 111 entries come down to 24 lines that can be checked at a glance.

Position matters as much as spelling here. Dictionary does not formally promise an enumeration order, but in practice one that has only been added to enumerates in insertion order, and a method with this name probably feeds code that walks the fields in sequence. Whether any caller does so still has to be checked, but I treat the order as part of what must not move. That rules out collecting all the limit keys and adding them after the initializer.

Ordinary loops that respect the order would be awkward. The tbw limits sit between trunk_water and part_left_hand_icw, and the lbm limits sit just before mode, so the initializer would have to be cut at each group and resumed as separate Add calls or as further dictionaries to merge. The result would be harder to read than the repetition it replaces.

The language offers a better route. A collection initializer turns each braced line into an Add call and resolves it by normal overload rules. If the object being built has an extra Add that takes a field name and an array of limit names, a grouped line can stand exactly where the spelled-out entries stand now. So I introduce a small private nested type, ProtocolFields, that derives from Dictionary and supplies that one overload. The ungrouped lines pass string.Empty as the second argument, for which the array overload does not apply, so they keep binding to the inherited Add.

To take one input, the line with part_left_foot_tbw and limitNamesWithStd adds part_left_foot_tbw_min, part_left_foot_tbw_low, part_left_foot_tbw_std, part_left_foot_tbw_top and part_left_foot_tbw_max, in that order, each with string.Empty. Those are the five keys the present lines list, in the sequence they list them, and the next group, part_right_foot_tbw, follows directly as it does today.

A group without std works the same way. The line with lbm_trunk and limitNames gives lbm_trunk_min, lbm_trunk_low, lbm_trunk_top and lbm_trunk_max, and then mode comes next. No lbm_trunk_std appears, because the four-name array has no such ending. Using the wrong array is now the likeliest mistake, but it would show up as one odd word in a run of matching lines.

I deliberately do not generate the body parts as well. The three sets of groups differ in ways that look accidental but are part of the key names: muscle uses part_hand and part_foot without a side, mbf uses part_right_hand and part_right_foot with no left counterpart in its limits, and lbm puts the quantity first, as in lbm_hand. A helper that multiplied quantities by body parts would need exceptions for each of these, or would invent keys that do not exist today. Keeping the base name as a literal leaves those irregularities in plain sight.

The method should not leak the helper type. Its declared return type would allow a ProtocolFields instance to pass through, but the runtime type would then differ from the plain Dictionary returned now, which could matter to anything that serialises it or compares types. I therefore return a new Dictionary built from userData. That constructor takes the entries across in enumeration order and uses the default comparer, so lookups remain case-sensitive. The price is one additional copy of a few hundred short entries per call, which I consider negligible for a method that only builds a template.

Duplicate handling keeps its meaning. The new overload calls base.Add for every name it composes, so a repeated key still throws ArgumentException whenever the method runs, whether the clash is between two groups or between a group and a single entry. What changes is where a clash can hide: a literal ending in _min may now collide with a composed name that is not written out anywhere. The comment above the initializer has to say that a line can add several keys, otherwise its statement of one Add per entry would mislead the next person.

There is one real cost. Searching the source for a full name such as part_trunk_ecw_low will no longer land in this list, because only part_trunk_ecw is written there. Searching for the base name still does, and keeping base names whole instead of assembling them from body part and quantity is what preserves that. I think it is a fair exchange for making each group's shape explicit.

The test worth having pins the result and not the mechanism. The existing tests already construct this device with a communication object and a new uLANG, so one can call fuGetMachineProtocol on it and compare the keys, as a sequence, with a literal expected list. Writing that list out in full matters, since an expectation composed from the same endings would repeat any mistake. It should also assert that every value is the empty string and that the returned object's type is exactly Dictionary of string to string.

Two smaller checks complete it. A second call should return a separate instance, so that filling in one result leaves the next one blank; that follows from userData and its copy both being created inside the method. And a few boundary pairs deserve attention if the full comparison ever fails, namely trunk_water followed by part_left_hand_tbw_min and lbm_trunk_max followed by mode, because the joins between grouped and single lines are where an ordering slip would first appear.

@@ -804,11 +804,15 @@
         /// </summary>
         public Dictionary<string, string> fuGetMachineProtocol()
         {
-            // The collection initializer calls Add once per entry. A key repeated anywhere in this
+            string[] limitNames = { "min", "low", "top", "max" };
+            string[] limitNamesWithStd = { "min", "low", "std", "top", "max" };
+
+            // The collection initializer calls Add once per line, and a line that names a limit
+            // array adds one key per limit, in array order. A key repeated anywhere in this
             // list would throw ArgumentException every time the method runs, so a new key must not
             // duplicate an existing one, including ones spelled unusually such as
             // "rigth_hand_water" and "left_hand_bmf".
-            Dictionary<string, string> userData = new Dictionary<string, string>()
+            ProtocolFields userData = new ProtocolFields()
             {
                 { "protocol_command", string.Empty },
                 { "ap_version", string.Empty },
@@ -1033,18 +1037,9 @@
                 { "left_foot_muscle", string.Empty },
                 { "right_foot_muscle", string.Empty },
                 { "trunk_muscle", string.Empty },
-                { "part_hand_muscle_min", string.Empty },
-                { "part_hand_muscle_low", string.Empty },
-                { "part_hand_muscle_top", string.Empty },
-                { "part_hand_muscle_max", string.Empty },
-                { "part_foot_muscle_min", string.Empty },
-                { "part_foot_muscle_low", string.Empty },
-                { "part_foot_muscle_top", string.Empty },
-                { "part_foot_muscle_max", string.Empty },
-                { "part_trunk_muscle_min", string.Empty },
-                { "part_trunk_muscle_low", string.Empty },
-                { "part_trunk_muscle_top", string.Empty },
-                { "part_trunk_muscle_max", string.Empty },
+                { "part_hand_muscle", limitNames },
+                { "part_foot_muscle", limitNames },
+                { "part_trunk_muscle", limitNames },
                 { "slm_graph_percent", string.Empty },
                 { "part_left_hand_slm_percent", string.Empty },
                 { "part_right_hand_slm_percent", string.Empty },
@@ -1066,18 +1061,9 @@
                 { "left_foot_mbf", string.Empty },
                 { "right_foot_mbf", string.Empty },
                 { "trunk_mbf", string.Empty },
-                { "part_right_hand_mbf_min", string.Empty },
-                { "part_right_hand_mbf_low", string.Empty },
-                { "part_right_hand_mbf_top", string.Empty },
-                { "part_right_hand_mbf_max", string.Empty },
-                { "part_right_foot_mbf_min", string.Empty },
-                { "part_right_foot_mbf_low", string.Empty },
-                { "part_right_foot_mbf_top", string.Empty },
-                { "part_right_foot_mbf_max", string.Empty },
-                { "part_trunk_mbf_min", string.Empty },
-                { "part_trunk_mbf_low", string.Empty },
-                { "part_trunk_mbf_top", string.Empty },
-                { "part_trunk_mbf_max", string.Empty },
+                { "part_right_hand_mbf", limitNames },
+                { "part_right_foot_mbf", limitNames },
+                { "part_trunk_mbf", limitNames },
                 { "part_left_hand_mbf_percent", string.Empty },
                 { "part_right_hand_mbf_percent", string.Empty },
                 { "part_left_foot_mbf_percent", string.Empty },
@@ -1088,108 +1074,39 @@
                 { "left_foot_water", string.Empty },
                 { "right_foot_water", string.Empty },
                 { "trunk_water", string.Empty },
-                { "part_left_hand_tbw_min", string.Empty },
-                { "part_left_hand_tbw_low", string.Empty },
-                { "part_left_hand_tbw_std", string.Empty },
-                { "part_left_hand_tbw_top", string.Empty },
-                { "part_left_hand_tbw_max", string.Empty },
-                { "part_right_hand_tbw_min", string.Empty },
-                { "part_right_hand_tbw_low", string.Empty },
-                { "part_right_hand_tbw_std", string.Empty },
-                { "part_right_hand_tbw_top", string.Empty },
-                { "part_right_hand_tbw_max", string.Empty },
-                { "part_left_foot_tbw_min", string.Empty },
-                { "part_left_foot_tbw_low", string.Empty },
-                { "part_left_foot_tbw_std", string.Empty },
-                { "part_left_foot_tbw_top", string.Empty },
-                { "part_left_foot_tbw_max", string.Empty },
-                { "part_right_foot_tbw_min", string.Empty },
-                { "part_right_foot_tbw_low", string.Empty },
-                { "part_right_foot_tbw_std", string.Empty },
-                { "part_right_foot_tbw_top", string.Empty },
-                { "part_right_foot_tbw_max", string.Empty },
-                { "part_trunk_tbw_min", string.Empty },
-                { "part_trunk_tbw_low", string.Empty },
-                { "part_trunk_tbw_std", string.Empty },
-                { "part_trunk_tbw_top", string.Empty },
-                { "part_trunk_tbw_max", string.Empty },
+                { "part_left_hand_tbw", limitNamesWithStd },
+                { "part_right_hand_tbw", limitNamesWithStd },
+                { "part_left_foot_tbw", limitNamesWithStd },
+                { "part_right_foot_tbw", limitNamesWithStd },
+                { "part_trunk_tbw", limitNamesWithStd },
                 { "part_left_hand_icw", string.Empty },
                 { "part_right_hand_icw", string.Empty },
                 { "part_left_foot_icw", string.Empty },
                 { "part_right_foot_icw", string.Empty },
                 { "part_trunk_icw", string.Empty },
-                { "part_left_hand_icw_min", string.Empty },
-                { "part_left_hand_icw_low", string.Empty },
-                { "part_left_hand_icw_std", string.Empty },
-                { "part_left_hand_icw_top", string.Empty },
-                { "part_left_hand_icw_max", string.Empty },
-                { "part_right_hand_icw_min", string.Empty },
-                { "part_right_hand_icw_low", string.Empty },
-                { "part_right_hand_icw_std", string.Empty },
-                { "part_right_hand_icw_top", string.Empty },
-                { "part_right_hand_icw_max", string.Empty },
-                { "part_left_foot_icw_min", string.Empty },
-                { "part_left_foot_icw_low", string.Empty },
-                { "part_left_foot_icw_std", string.Empty },
-                { "part_left_foot_icw_top", string.Empty },
-                { "part_left_foot_icw_max", string.Empty },
-                { "part_right_foot_icw_min", string.Empty },
-                { "part_right_foot_icw_low", string.Empty },
-                { "part_right_foot_icw_std", string.Empty },
-                { "part_right_foot_icw_top", string.Empty },
-                { "part_right_foot_icw_max", string.Empty },
-                { "part_trunk_icw_min", string.Empty },
-                { "part_trunk_icw_low", string.Empty },
-                { "part_trunk_icw_std", string.Empty },
-                { "part_trunk_icw_top", string.Empty },
-                { "part_trunk_icw_max", string.Empty },
+                { "part_left_hand_icw", limitNamesWithStd },
+                { "part_right_hand_icw", limitNamesWithStd },
+                { "part_left_foot_icw", limitNamesWithStd },
+                { "part_right_foot_icw", limitNamesWithStd },
+                { "part_trunk_icw", limitNamesWithStd },
                 { "part_left_hand_ecw", string.Empty },
                 { "part_right_hand_ecw", string.Empty },
                 { "part_left_foot_ecw", string.Empty },
                 { "part_right_foot_ecw", string.Empty },
                 { "part_trunk_ecw", string.Empty },
-                { "part_left_hand_ecw_min", string.Empty },
-                { "part_left_hand_ecw_low", string.Empty },
-                { "part_left_hand_ecw_std", string.Empty },
-                { "part_left_hand_ecw_top", string.Empty },
-                { "part_left_hand_ecw_max", string.Empty },
-                { "part_right_hand_ecw_min", string.Empty },
-                { "part_right_hand_ecw_low", string.Empty },
-                { "part_right_hand_ecw_std", string.Empty },
-                { "part_right_hand_ecw_top", string.Empty },
-                { "part_right_hand_ecw_max", string.Empty },
-                { "part_left_foot_ecw_min", string.Empty },
-                { "part_left_foot_ecw_low", string.Empty },
-                { "part_left_foot_ecw_std", string.Empty },
-                { "part_left_foot_ecw_top", string.Empty },
-                { "part_left_foot_ecw_max", string.Empty },
-                { "part_right_foot_ecw_min", string.Empty },
-                { "part_right_foot_ecw_low", string.Empty },
-                { "part_right_foot_ecw_std", string.Empty },
-                { "part_right_foot_ecw_top", string.Empty },
-                { "part_right_foot_ecw_max", string.Empty },
-                { "part_trunk_ecw_min", string.Empty },
-                { "part_trunk_ecw_low", string.Empty },
-                { "part_trunk_ecw_std", string.Empty },
-                { "part_trunk_ecw_top", string.Empty },
-                { "part_trunk_ecw_max", string.Empty },
+                { "part_left_hand_ecw", limitNamesWithStd },
+                { "part_right_hand_ecw", limitNamesWithStd },
+                { "part_left_foot_ecw", limitNamesWithStd },
+                { "part_right_foot_ecw", limitNamesWithStd },
+                { "part_trunk_ecw", limitNamesWithStd },
                 { "left_hand_lbm", string.Empty },
                 { "right_hand_lbm", string.Empty },
                 { "left_foot_lbm", string.Empty },
                 { "right_foot_lbm", string.Empty },
                 { "trunk_lbm", string.Empty },
-                { "lbm_hand_min", string.Empty },
-                { "lbm_hand_low", string.Empty },
-                { "lbm_hand_top", string.Empty },
-                { "lbm_hand_max", string.Empty },
-                { "lbm_foot_min", string.Empty },
-                { "lbm_foot_low", string.Empty },
-                { "lbm_foot_top", string.Empty },
-                { "lbm_foot_max", string.Empty },
-                { "lbm_trunk_min", string.Empty },
-                { "lbm_trunk_low", string.Empty },
-                { "lbm_trunk_top", string.Empty },
-                { "lbm_trunk_max", string.Empty },
+                { "lbm_hand", limitNames },
+                { "lbm_foot", limitNames },
+                { "lbm_trunk", limitNames },
                 { "mode", string.Empty },
                 { "protein_grade", string.Empty },
                 { "mineral_grade", string.Empty },
@@ -1229,8 +1146,23 @@
             };
             // Returned with every value still string.Empty. Writing through the indexer to a
             // listed key replaces its value, while writing to a key not in the list adds a new
-            // entry instead of failing.
-            return userData;
+            // entry instead of failing. The copy gives callers a plain Dictionary.
+            return new Dictionary<string, string>(userData);
+        }
+
+        /// <summary>
+        /// Lets one line of the initializer in fuGetMachineProtocol stand for a group of limit
+        /// keys, each named fieldName, an underscore and the limit name.
+        /// </summary>
+        private class ProtocolFields : Dictionary<string, string>
+        {
+            public void Add(string fieldName, string[] limitNames)
+            {
+                foreach (string limitName in limitNames)
+                {
+                    base.Add(fieldName + "_" + limitName, string.Empty);
+                }
+            }
         }
 
         /// <summary>
